The helper that strips the process token keeps exactly one privilege, SeChangeNotifyPrivilege, and there is no way to ask it to keep anything else. A tool that still needs a particular privilege after start-up, for example to read files regardless of their access lists, cannot use the helper at all. Callers should be able to name further privileges the token keeps. Existing calls with no arguments must behave exactly as today. A misspelled or unknown privilege name should be reported to the caller on Windows rather than silently ignored. Nothing should be checked on other platforms.

Today RemoveUnusedProcessTokenPrivileges returns at once unless the platform is Win32NT. On Windows it opens the process token and reads the TOKEN_PRIVILEGES block. It walks the LUID_AND_ATTRIBUTES entries, and every entry whose 64-bit LUID is not SeChangeNotifyPrivilegeLuid (23) is moved to the front and marked SE_PRIVILEGE_REMOVED. The count is then shortened to those entries and, if any remain, AdjustTokenPrivileges is called. The keep list is therefore a single hard-coded comparison in the loop, `luid != SeChangeNotifyPrivilegeLuid`. That comparison is the whole reason the helper cannot serve a caller that needs one more privilege.

What I want is a keep list that starts with SeChangeNotifyPrivilege and extends with privileges the caller names. The natural shape is a `params string[] keepPrivilegeNames` parameter on the existing method. The one known call is the argument-less `ProcessHelper.RemoveUnusedProcessTokenPrivileges();`. With params it still compiles and receives an empty array. That gives a keep list of exactly { 23 }, which is the current behaviour. A separate overload would work too, but it would only duplicate the entry point. The params form keeps one method and one name.

Names have to become LUIDs. Privilege LUIDs are local to the machine in principle, so the right tool is LookupPrivilegeValue from advapi32, the same library the file already imports from. I declare it with CharSet.Unicode and SetLastError, taking a null system name and returning the LUID as `out long`. A LUID is a 32-bit low part followed by a 32-bit high part. Read as a little-endian 64-bit value, that is exactly what the loop already gets from Marshal.ReadInt64. The looked-up values therefore compare directly against the values read from the token. I leave the constant 23 for SeChangeNotifyPrivilege alone and do not look it up as well. It already works, and changing it is outside this task.

I put the resolution in a small private helper, ResolveKeptPrivileges. It builds a long array with SeChangeNotifyPrivilegeLuid at index 0 and the looked-up LUIDs after it. The public method calls it right after the platform check and before OpenProcessToken. That order matters in two ways. On non-Windows platforms advapi32 does not exist, so no lookup may happen there. The doc comment says so explicitly: names are not checked elsewhere. Resolving before the token is opened also means a bad name throws while there is no handle and no HGlobal block to release. The try/finally stays as it is and never sees the exception.

For an unknown name I throw ArgumentException with paramName "keepPrivilegeNames". The message includes the offending name, and the inner exception is a Win32Exception built from Marshal.GetLastWin32Error(). Win32Exception needs `using System.ComponentModel`, so that import joins the file. Silently skipping an unknown name would be wrong here. The caller asked to keep something, and quietly stripping it would show up later as an unexplained access-denied far from the cause. Failing early on Windows makes the typo obvious.

Null and empty entries both count as unknown. An empty or null string goes straight to the throw without calling LookupPrivilegeValue, and in that case there is no Win32 error to wrap, so the inner exception is null. A null array, which a caller can pass explicitly through params, is treated as no extra names; the keep list is just { 23 }. The C# definite-assignment rules accept reading `luid` after `if (string.IsNullOrEmpty(name) || !LookupPrivilegeValue(null, name, out luid)) throw ...`. The false branch of that condition implies the lookup ran and succeeded.

The loop itself barely changes. The test becomes `Array.IndexOf(keepLuids, luid) < 0` instead of the inequality. Everything else stays: compacting to the front, the SE_PRIVILEGE_REMOVED attribute, writing back the count, and skipping AdjustTokenPrivileges when removeCount is 0. The keep list is tiny, so a linear search per entry is fine. A set would add allocation and ceremony for nothing. Naming a privilege the token does not hold is harmless: nothing matches it, and AdjustTokenPrivileges can only remove, never grant. I state that in the parameter documentation so nobody mistakes this for a way to enable privileges. I also update the summary, which currently says "every privilege but SeChangeNotifyPrivilege" and would otherwise become false.

Take a token holding SeChangeNotifyPrivilege (LUID 23) and, say, SeShutdownPrivilege and SeBackupPrivilege. Under the present lines, an argument-less call gives removeCount 2. SeShutdownPrivilege and SeBackupPrivilege are both written to the front with SE_PRIVILEGE_REMOVED, and only 23 survives. Under the new lines the same argument-less call builds keepLuids = { 23 } and produces the identical result. A call with "SeBackupPrivilege" builds { 23, LUID of SeBackupPrivilege }, gives removeCount 1, and removes only SeShutdownPrivilege. A call with "SeBakupPrivilege" fails the lookup and throws ArgumentException before the token is touched.

On ABI: the method's signature changes from no parameters to a params array. That is source-compatible for every caller that calls it without arguments. Assemblies compiled against the old signature would need a rebuild. Since the helper and its caller are built together, that is probably acceptable, but it should be kept in mind if the base library ships separately.

Tests should pin down four things. First, the argument-less call leaves only SeChangeNotifyPrivilege in the token on Windows, as before. Second, naming a held privilege keeps it, and naming an unheld one changes nothing else. Third, an unknown or empty name throws ArgumentException with ParamName "keepPrivilegeNames". Fourth, on non-Windows any names, even bogus ones, return without throwing. Because the helper alters the running process's token irreversibly, these tests belong in a separate child process rather than in the test runner itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SmAudBase
@@ -32,16 +33,25 @@
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, IntPtr newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
 
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
+
 		/// <summary>
-		/// Removes every privilege but SeChangeNotifyPrivilege from the process token. Only Windows
-		/// processes have token privileges; elsewhere this returns at once.
+		/// Removes every privilege from the process token but SeChangeNotifyPrivilege and the
+		/// privileges named in <paramref name="keepPrivilegeNames"/>. Only Windows processes have
+		/// token privileges; elsewhere this returns at once and the names are not checked.
 		/// </summary>
-		public static void RemoveUnusedProcessTokenPrivileges()
+		/// <param name="keepPrivilegeNames">Names of further privileges to keep, such as
+		/// "SeBackupPrivilege". Privileges the token does not hold are not granted.</param>
+		/// <exception cref="ArgumentException">A name is not a known privilege.</exception>
+		public static void RemoveUnusedProcessTokenPrivileges(params string[] keepPrivilegeNames)
 		{
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				return;
 			}
+
+			long[] keepLuids = ResolveKeptPrivileges(keepPrivilegeNames);
 
 			IntPtr token;
 			if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
@@ -66,7 +76,7 @@
 				for (int index = 0; index < count; index++)
 				{
 					long luid = Marshal.ReadInt64(privileges, 4 + index * LuidAndAttributesSize);
-					if (luid != SeChangeNotifyPrivilegeLuid)
+					if (Array.IndexOf(keepLuids, luid) < 0)
 					{
 						int offset = 4 + removeCount * LuidAndAttributesSize;
 						Marshal.WriteInt64(privileges, offset, luid);
@@ -90,5 +100,29 @@
 				CloseHandle(token);
 			}
 		}
+
+		/// <summary>
+		/// Looks up the LUIDs of the privileges to keep. SeChangeNotifyPrivilege is always among them.
+		/// </summary>
+		private static long[] ResolveKeptPrivileges(string[] names)
+		{
+			int nameCount = names == null ? 0 : names.Length;
+			long[] luids = new long[nameCount + 1];
+			luids[0] = SeChangeNotifyPrivilegeLuid;
+			for (int index = 0; index < nameCount; index++)
+			{
+				string name = names[index];
+				long luid;
+				if (string.IsNullOrEmpty(name) || !LookupPrivilegeValue(null, name, out luid))
+				{
+					throw new ArgumentException(
+						"Unknown privilege name: " + name,
+						"keepPrivilegeNames",
+						string.IsNullOrEmpty(name) ? null : new Win32Exception(Marshal.GetLastWin32Error()));
+				}
+				luids[index + 1] = luid;
+			}
+			return luids;
+		}
 	}
 }
